Shared preferences deployed to a machine are only picked up while user settings are being loaded. If an administrator replaces the shared file while the program is open, the user keeps the old values until the settings are next loaded, normally the next start. For people who leave the program open for days, that is a long wait.

The rest of the program should be able to ask whether a newer shared file is waiting, take it in on demand, and be told whenever shared values have been taken in, including during loading. What is imported at load, and the saved settings, must stay as they are.

The whole treatment of the shared file sits at the tail of LoadUserSettings. It builds the path under the common application data folder, checks that the file exists, reads its last write time, compares that with m_oDeployTimeStamp and, if the file is newer, calls Keg.Import and records the time. Nothing is wrong with that sequence. The trouble is that it can only be reached by loading user settings, which needs an XElement and also reloads the local values through Keg.LoadUserSettings. No narrower way exists to ask for just the last step.

Take a concrete day. The shared file was last written at 09:00, the program starts at 10:00 with no stored time, so m_oDeployTimeStamp is DateTime.MinValue, the file counts as newer, it is imported and the field becomes 09:00. At 14:00 the file is replaced. Under the present lines nothing happens: the comparison that would find 14:00 later than 09:00 is not made again until LoadUserSettings runs. With the new members, HasNewerSharedPreferences gives true at that point, ApplySharedPreferences imports the file, moves the field to 14:00 and returns true, and a second call straight afterwards returns false because 14:00 is not later than 14:00.

I want one rule for "newer", not one for load and another for the session. So the existence check and the strict comparison move into a private FindNewerSharedPreferences, which hands back the path and the time it compared. The property uses it to answer the question, and ApplySharedPreferences uses it to act. LoadUserSettings then simply calls ApplySharedPreferences as its last step, after Keg.LoadUserSettings, so the shared values still override the local ones in the same order as today.

The obvious alternative is to watch the folder and import by itself whenever the file changes. I decide against it. A watcher raises its notifications on a background thread, may fire several times for one copy, and can fire while the file is still half written. Replacing preference values under a user who is in the middle of something is also a decision this class is badly placed to make. An on-demand call leaves the moment to the caller, who can check when a window is activated or when a preferences dialog opens, and can ask the user first because the question and the action are separate.

The import can change values that some open part of the interface has already read, and the caller of ApplySharedPreferences is not necessarily the only one interested. The boolean result covers the caller; a SharedPreferencesApplied event covers everyone else. Since load goes through the same method, the event is raised there too if anybody is already subscribed. That is deliberate, because a listener cares that shared values came in, not which route they took. It comes at the very end of loading, when the local values are already in place. One consequence is that an exception from a handler would leave LoadUserSettings, but there are no subscribers until someone adds one.

The order inside ApplySharedPreferences matters in three ways. The write time is read before the import, as it is now, so a file that is replaced again during the import still has a later time and is found at the next check. The field is set only after Keg.Import returns, so an import that throws leaves the old time in place and the same file is offered again. And the field is set before the event goes out, so a handler that calls back in gets false and cannot start a loop.

The existence check has to stay in front of the time comparison. File.GetLastWriteTime does not throw for a missing file; it returns a date in 1601, which is later than DateTime.MinValue, so without the check a machine with no shared file would look as if it had a new one. A call made before user settings are loaded is harmless as well: it imports the file, and the later load applies the stored values and repeats the comparison against the stored time.

Saving needs no new logic. SaveUserSettings writes DeployTimeStamp from the same field whenever it is above DateTime.MinValue, so an import made during the session is remembered and not repeated at the next start. If a newer file is noticed but never taken in, the old time is written and the next load picks the file up, which is today's behaviour. The element name and the ticks format do not change; only the comment there needs to cover both routes.

Existing callers are not affected. The program's Redline class constructs this manager without arguments and exposes it through a property, and both keep working. That property is also how other code would probably reach the new members, so no further plumbing should be needed. Which window or command ought to call them is a separate decision that I leave open.

A test should pin the 09:00 and 14:00 case: true then false from ApplySharedPreferences, with the event raised exactly once. It should also cover a missing file, which gives false and no event, and a file whose time equals the recorded one, which gives the same. Saving after a session import should write the ticks of the newer time. Since the path lies in a machine-wide folder, such a test needs to set the file up there and restore it afterwards.

@@ -10,6 +10,9 @@
 		private DateTime m_oDeployTimeStamp = DateTime.MinValue;
 
 		private string m_sActivePanel = "General";
+
+		/// <summary>Raised after a shared preference file was imported, at load or later.</summary>
+		public event EventHandler SharedPreferencesApplied;
 	
 		public PreferenceKegManager()
 		{
@@ -23,12 +26,47 @@
 			set { m_sActivePanel = value; }
 		}
 
+		/// <summary>
+		/// True if a shared preference file is waiting that is newer than the last one imported.
+		/// </summary>
+		public bool HasNewerSharedPreferences
+		{
+			get
+			{
+				string sPath;
+				DateTime oTimeStamp;
+				return FindNewerSharedPreferences( out sPath, out oTimeStamp );
+			}
+		}
+
+		/// <summary>
+		/// Imports the shared preference file if it is newer than the last one imported. Its values
+		/// override the current ones. Returns true if the file was imported.
+		/// </summary>
+		public bool ApplySharedPreferences()
+		{
+			string sPath;
+			DateTime oTimeStamp;
+			if (!FindNewerSharedPreferences( out sPath, out oTimeStamp ))
+				return false;
+
+			PDF.APreferences.Keg.Import( sPath );
+			// Set after the import, so a failed one is tried again, and before the event, so a
+			// handler that calls back in finds nothing newer.
+			m_oDeployTimeStamp = oTimeStamp;
+
+			EventHandler oHandler = SharedPreferencesApplied;
+			if (oHandler != null)
+				oHandler( this, EventArgs.Empty );
+			return true;
+		}
+
 		#region IUserSettings
 
 		/// <summary>
 		/// The order matters. The stored deploy time is read first, then local settings are loaded,
 		/// and then the shared file is imported only if it is newer, so it overrides the local
-		/// values.
+		/// values. That last step can be repeated during the session with ApplySharedPreferences.
 		/// </summary>
 		public void LoadUserSettings(XElement pXmlNode)
 		{
@@ -59,26 +97,32 @@
 			PDF.APreferences.Keg.LoadUserSettings( pXmlNode, false );
 
 			//Look to see if there is an updated server preference file and load it instead
+			ApplySharedPreferences();
+		}
+
+		/// <summary>
+		/// Gets the path and write time of the shared file. Returns true only if it is to be imported.
+		/// </summary>
+		private bool FindNewerSharedPreferences(out string pPath, out DateTime pTimeStamp)
+		{
 			string sAppPath = System.Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData);
 			string sServerSidePrefsPath = Path.Combine(sAppPath + "/Mirilix Software/Redline/", "RevuPreferences.xml");
-			if (File.Exists( sServerSidePrefsPath ))
-			{
-				DateTime oTimeStamp = File.GetLastWriteTime( sServerSidePrefsPath );
-				// The comparison is strict, so a shared file that is unchanged since its last
-				// import is not imported again.
-				if (oTimeStamp > m_oDeployTimeStamp)
-				{
-					PDF.APreferences.Keg.Import( sServerSidePrefsPath );
-					m_oDeployTimeStamp = oTimeStamp;
-				}
-			}
+			pPath = sServerSidePrefsPath;
+			pTimeStamp = DateTime.MinValue;
+			if (!File.Exists( sServerSidePrefsPath ))
+				return false;
+
+			pTimeStamp = File.GetLastWriteTime( sServerSidePrefsPath );
+			// The comparison is strict, so a shared file that is unchanged since its last
+			// import is not imported again.
+			return pTimeStamp > m_oDeployTimeStamp;
 		}
 		
 		public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
 		{
 			Mirilix.PDF.APreferences.Keg.SaveUserSettings( pXmlTextWriter );
 
-			//If the server preference file was used before save that out also
+			//If the server preference file was used, at load or during the session, save that out also
 			if (m_oDeployTimeStamp > DateTime.MinValue)
 				pXmlTextWriter.WriteElementString("DeployTimeStamp", m_oDeployTimeStamp.Ticks.ToString());
 
